The job that seeds the QScreen enhanced-screening permission only ever targets the administrative profile. A site whose other profiles also need the permission has no way to have the job include them, so each one must be granted by hand.

Let whoever sets up the job name further profiles to receive the permission alongside the administrative one. With none named, the job must target exactly what it does today. The administrative profile always stays included and no profile appears twice. An empty id, or a choice made too late to take effect, must fail clearly.

The target list of this job is a constant in all but name. The constructor assigns LazyUserProfileIds a factory that returns one element, Signatures.AdministrativeProfileId, and the property has only a getter. Nothing outside the constructor can influence the result, so whatever a site's profiles look like, the list has one entry.

That is a sensible default, because the administrative profile is the one profile a seeding job can name without knowing anything about the installation. It falls short once a site has, say, a supervisor profile that should also allow enhanced screening. The job already knows the permission and the device type, and only the list of recipients is closed. The need is a way to extend that list, not a different kind of job.

The comment in the constructor contrasts this job with its siblings, which read all profiles. Switching to that behaviour would be the shortest route to more recipients, but it would hand the permission to everyone, and it would do so on existing installations too. The narrow default looks deliberate, so I keep it and make extra recipients an explicit choice.

I considered taking the extra ids as a constructor parameter. The class is registered by type as an IProvideAsyncJobService with lifetime scope, so a container builds it and has to satisfy every parameter. A collection of Guid is an awkward thing to resolve that way: some containers supply an empty collection, others fail. A settable property, AdditionalProfileIds, leaves the constructor signature alone, and the registration keeps compiling and resolving as it does now.

Another candidate is an overload of RunAsync that accepts ids. I reject it because the list is probably also what the base consults when it decides whether anything is missing. Ids known only to one run would then be absent from that decision, and an automatic job might never start for them. Putting the ids on the instance means every reader of LazyUserProfileIds gets the same answer. How the base makes that decision still has to be checked, in particular whether an installation that has already been seeded is looked at again when a profile is added.

The Lazy wrapper brings one trap. Its factory runs once, on first access, and the value is kept from then on. If the property accepted ids after that moment, they would be stored and then silently ignored. So the setter looks at LazyUserProfileIds.IsValueCreated and throws InvalidOperationException once the list has been read. An init-only property would also avoid late assignment, but it would rule out configuring an instance that a container has already constructed, which is the likely way to use this.

The factory becomes a private method, CollectTargetProfileIds. It puts the administrative id first and then spreads in the additional ids, leaving out any that equal the administrative one. The collection expression is evaluated fully when the factory runs, so the kept value is a finished list and not a deferred query. Someone who names the administrative profile again therefore causes no second entry for it.

Repeats among the additional ids are dealt with earlier, in the setter, which runs Distinct over the input and stores its own array. Copying matters as much as the deduplication: if the caller passes a List and changes it later, the job is unaffected. The getter returns the stored ids, so reading the property back shows what was accepted, without repeats. It still shows the administrative id if the caller named it, since that one is filtered only when the target list is put together.

Guid.Empty gets a refusal of its own. An empty id is nearly always a value that was never filled in, and passing it on would turn a configuration slip into an attempt to grant a permission to a profile that does not exist. The setter throws ArgumentException in that case and leaves the previously stored ids as they were, because the field is assigned last. I do not try to verify that the other ids belong to real profiles. That needs a lookup, and how the base treats an unknown id is something to check separately.

Some values make the difference concrete. Call the administrative id A and take P as 11111111-1111-1111-1111-111111111111. Under the present lines the list is always [A]. Under the new lines an instance whose property is never touched, or is set to an empty collection, still yields [A]. Setting it to P, A, P stores P and A, and the list becomes [A, P]. Setting it to P and Guid.Empty throws, and the list stays [A]. Reading the list first and then setting P also throws, where accepting it would have left P without effect.

The default path deserves a closer look, since that is what every existing installation uses. The backing field starts as an empty collection, so the spread contributes nothing and the single administrative id remains. The list is still built lazily on first access. The new property is not part of IProvideAsyncJobService as far as this class is concerned; it sits on the concrete type, so code that holds the job through the interface has nothing new to deal with. Only the place that wires up the concrete class can make use of it.

Several comments would become false and have to follow. The file header says the permission goes to a single profile and that the constructor fixes the profile list, and the constructor comment says the lazy list always holds exactly one id. Both need to describe the administrative profile as the guaranteed member instead of the only one. The summary on RunAsync should also mention that the ids must be set beforehand, because that is where someone driving the job will look. The only new import is System.Linq, for Distinct, Where and the related calls.

Tests should pin the default first: an untouched instance targets only the administrative profile. Next come the cases P, A, P giving A then P, a source list altered after assignment having no effect, Guid.Empty being refused with the earlier ids intact, and assignment after the first read throwing. LazyUserProfileIds is protected, so a test needs a small derived class to look at it, or has to observe which profiles are passed to the permission service. I would also like one test through the base that sets an extra profile and confirms the job considers itself due, since that is the part I am inferring.

@@ -1,10 +1,11 @@
 /*
  * Defines a maintenance job that grants the QScreen enhanced-screening permission, for QScreen
- * devices only, to a single profile: the administrative one. The constructor passes its
- * dependencies to SeedNewDeviceAccessPermissionServiceBase, builds the JobInformation that
- * describes the job, and fixes the profile list. The overrides give the base the permission id,
- * device type, audit signature and summary values. RunAsync forwards the stored JobInformation and
- * the token to the base RunAsync overload.
+ * devices only, to the administrative profile and to any profiles named in AdditionalProfileIds.
+ * No additional profiles are named by default, so the administrative one is then the only target.
+ * The constructor passes its dependencies to SeedNewDeviceAccessPermissionServiceBase, builds the
+ * JobInformation that describes the job, and sets up the lazy profile list. The overrides give the
+ * base the permission id, device type, audit signature and summary values. RunAsync forwards the
+ * stored JobInformation and the token to the base RunAsync overload.
  */
 #pragma warning disable 465
 
@@ -15,6 +16,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Calendar.Contracts.Services;
@@ -41,8 +43,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Seeds the QScreen enhanced-screening permission. The administrative profile is always a
+	/// target; further profiles can be named through <see cref="AdditionalProfileIds"/>.
+	/// </summary>
 	internal class SeedQScreenAllowEnhancedScreeningPermissionService : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
 	{
+		/// <summary>
+		/// Own copy of the ids given to AdditionalProfileIds, without repeats.
+		/// </summary>
+		private IReadOnlyCollection<Guid> additionalProfileIds = [];
+
 		/// <summary>
 		/// Only QScreen is listed, so this seeding applies to that device type alone.
 		/// </summary>
@@ -93,9 +104,9 @@
 			};
 
 			// Unlike the sibling QScreen jobs, this one does not read all profiles. The lazy list
-			// always holds exactly one id, Signatures.AdministrativeProfileId, so only that
-			// profile is ever targeted.
-			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() => [Signatures.AdministrativeProfileId]);
+			// always holds Signatures.AdministrativeProfileId, followed by whatever ids were
+			// named in AdditionalProfileIds before the list is read for the first time.
+			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(this.CollectTargetProfileIds);
 		}
 
 		protected override Guid AuditTrailJobSignature
@@ -106,6 +117,49 @@
 		}
 
 		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+
+		/// <summary>
+		/// Profiles that receive the permission in addition to the administrative one. Empty by
+		/// default. The ids are copied and repeats are dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target list has already been read, so new ids would have no effect.
+		/// </exception>
+		/// <exception cref="ArgumentException">One of the ids is empty.</exception>
+		public IReadOnlyCollection<Guid> AdditionalProfileIds
+		{
+			get => this.additionalProfileIds;
+			set
+			{
+				// The lazy list is built only once; ids accepted after that would be ignored.
+				if (this.LazyUserProfileIds.IsValueCreated)
+				{
+					throw new InvalidOperationException("Additional profiles must be set before the target profiles are read.");
+				}
+
+				Guid[] profileIds = value.Distinct().ToArray();
+
+				if (profileIds.Contains(Guid.Empty))
+				{
+					throw new ArgumentException("An additional profile id must not be empty.", nameof(value));
+				}
+
+				this.additionalProfileIds = profileIds;
+			}
+		}
+
+		/// <summary>
+		/// Builds the target list: the administrative profile first, then the additional ones. The
+		/// administrative id is skipped among the latter so that it is never listed twice.
+		/// </summary>
+		private IEnumerable<Guid> CollectTargetProfileIds()
+		{
+			return
+			[
+				Signatures.AdministrativeProfileId,
+				.. this.additionalProfileIds.Where(id => id != Signatures.AdministrativeProfileId)
+			];
+		}
 
 
 
@@ -134,7 +188,8 @@
 
 		/// <summary>
 		/// Supplies the stored JobInformation to the base overload, so callers of the interface
-		/// need pass only a token; the base result is returned unchanged.
+		/// need pass only a token; the base result is returned unchanged. Any AdditionalProfileIds
+		/// have to be set beforehand, because they are refused once the target list has been read.
 		/// </summary>
 		public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
 		{
